The command availability check reports its outcome as a bare string, "Passed" or "Failed", returned in TagErrorString. The constants class only supplies the two literals, so every producer and consumer has to write its own conversion and comparison. A reply with different casing or stray white space is then silently read as a failure, and nothing separates a real "Failed" from a value that is neither. Shared helpers are wanted for turning a yes/no outcome into the agreed string and for reading a returned value back tolerantly.

Today the availability check protocol lives in two string constants at the end of the class, UnavailableCmdResultPassed with the value "Passed" and UnavailableCmdResultFailed with the value "Failed". The doc comment on TagCmdUnavailable explains that the result comes back in TagErrorString and that one of these two words decides success or failure. That is all the class offers. It defines the vocabulary and leaves every side of the exchange to do its own interpretation.

The weakness is that interpreting the string is left to each caller. A performer that answers the check has to pick one of the two constants by hand. A consumer most likely compares the returned text with one of them, probably with an exact ordinal comparison. Under that kind of comparison a value of " Passed" or "passed" is not equal to "Passed", so an available command is reported as unavailable. An empty string, a null or an unexpected word such as "Error" cannot be told apart from a genuine "Failed" unless each caller writes extra code. The class is the one place that owns this vocabulary, so it is the natural home for the logic that reads and writes it.

I want three small static members next to the constants. The first turns a boolean into the agreed string, so a producer never needs its own conditional. The second reads a returned value and gives a three-way answer: true for Passed, false for Failed, and null when the value is neither. The third is a convenience for the common question "may I go ahead?", and it returns true only when the value really reads as Passed.

For the three-way answer I use a nullable boolean rather than a new enum type. An enum would add a public type to a file that today holds only constants, and callers would then need to learn names for its members. A bool? carries the same three states with no new vocabulary. I also considered a try-pattern method with an out parameter. It reads worse at call sites that only want a yes or no, and the separate convenience method covers that case anyway.

The tolerance rules are deliberately narrow. I trim the value and compare it with StringComparison.OrdinalIgnoreCase against the existing constants. Ordinal comparison keeps the result independent of the current culture, which matters for a protocol string. I go no further than that: no prefix matching and no synonyms, because either would widen what counts as a valid answer beyond what the constants define. The comparison also uses the constants themselves rather than repeating the literals, so the helpers cannot drift from the values.

Null input is part of the parsing contract, not a separate guard. A missing TagErrorString value is a realistic case for a reader, so null gives null from the parser and false from the convenience method. The convenience method treats anything other than a recognised Passed as unavailable. That is the conservative choice: an unknown reply should not let a command run. A caller that needs to treat "unknown" differently from "failed" uses the parser directly.

Some example values, first as an exact comparison with "Passed" treats them and then under the new members. For "Passed", the exact comparison succeeds, the parser returns true and IsCmdAvailable returns true, so nothing changes. For " passed " the exact comparison fails and the command would be considered unavailable. The parser now returns true and IsCmdAvailable returns true. For "Failed" the parser returns false and IsCmdAvailable returns false. For "Error" an exact comparison with "Failed" also fails, so a caller checking only for failure would wrongly let it through. The parser now returns null, and IsCmdAvailable returns false.

GetCmdAvailabilityResult(true) returns "Passed" and GetCmdAvailabilityResult(false) returns "Failed". These are exactly the existing constant values, so anything written on the wire stays byte for byte the same. That matters because the strings are probably checked by other parts of the program that will not move to the helpers at once. Nothing about the protocol changes. Only the reading side becomes more forgiving, and that only matters for callers that choose the new members.

The new code needs StringComparison, so the file gains a using for System at the top. It currently has no using directives at all, so I place it before the namespace declaration. The class summary now mentions that the class also carries these helpers, so the description does not call it a pure list of tags any more. I extend the doc comment on TagCmdUnavailable to point readers at the three members, because that comment is where someone looking into the check will land first.

Compatibility is straightforward. Every existing constant keeps its name and value, and the class stays sealed, with no constructor or visibility change. Static methods on a class that has only held constants do not affect code that reads those constants. Callers that compare strings themselves keep the exact behaviour they have today. I leave the existing doc comments on the two string constants as they are, since they are still accurate.

There are things I deliberately leave alone. TagExtendedRecurrenceInformation and TagRecurrenceInformationArray share the same tag value, and that looks odd. But tag values may be persisted or exchanged, and it has nothing to do with the availability check, so it stays. I also do not touch the region layout beyond placing the helpers inside the existing command availability region, next to the constants they depend on.

A test should pin down the round trip: parsing GetCmdAvailabilityResult(true) gives true and parsing GetCmdAvailabilityResult(false) gives false. It should cover case and white space variants such as "PASSED" and " Failed\t", plus null, the empty string and an unrelated word, which should all give null from the parser and false from IsCmdAvailable. Finally, it should assert that the strings the producer helper returns are the same as the two constants, so the wire format is proven unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.Batch
 {
     /// <summary>
-    /// Contains Batch specific tags defined in SDF.
+    /// Contains Batch specific tags defined in SDF, together with helpers
+    /// for producing and interpreting cmd availability check results.
     /// </summary>
     public sealed class BatchConstants
     {
@@ -448,6 +451,7 @@
         /// <summary>
         /// If Return value is "Passed" in TagErrorString then cmd availability check succeeded.
         /// If Return value is "Failed" in TagErrorString then cmd availability check failed.
+        /// Use GetCmdAvailabilityResult to produce the value and ParseCmdAvailabilityResult or IsCmdAvailable to read it.
         ///</summary>
         public const uint TagCmdUnavailable = 0x30016FE5;
 
@@ -465,6 +469,55 @@
         /// </summary>
         public const string UnavailableCmdResultFailed = "Failed";
 
+        /// <summary>
+        /// Gets the value to return in TagErrorString for a cmd availability check.
+        /// </summary>
+        /// <param name="available">True when the command is available.</param>
+        /// <returns><see cref="UnavailableCmdResultPassed"/> when available, otherwise <see cref="UnavailableCmdResultFailed"/>.</returns>
+        public static string GetCmdAvailabilityResult(bool available)
+        {
+            return available ? UnavailableCmdResultPassed : UnavailableCmdResultFailed;
+        }
+
+        /// <summary>
+        /// Interprets a value returned in TagErrorString for a cmd availability check.
+        /// Surrounding white space and letter case are ignored.
+        /// </summary>
+        /// <param name="result">The returned value.</param>
+        /// <returns>True for "Passed", false for "Failed" and null when the value is neither.</returns>
+        public static bool? ParseCmdAvailabilityResult(string result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            string trimmed = result.Trim();
+
+            if (string.Equals(trimmed, UnavailableCmdResultPassed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, UnavailableCmdResultFailed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether a value returned in TagErrorString reports a succeeded cmd availability check.
+        /// Any value that does not read as "Passed" (ignoring white space and letter case) is treated as unavailable.
+        /// </summary>
+        /// <param name="result">The returned value.</param>
+        /// <returns>True only when the check succeeded.</returns>
+        public static bool IsCmdAvailable(string result)
+        {
+            return ParseCmdAvailabilityResult(result) == true;
+        }
+
         #endregion
 
     }
